A caller that asks for a volume to be vacated from an aggregate gets back a job id, a status string, an error code and an error message, and has to work out alone whether a job was started. The presence flags do not settle it, because assigning a null job id also marks it as present. Let the result itself say whether the request failed, started a job or did neither, and offer the error code and message as one readable text. Existing members and the XML exchanged with the filer must stay as they are.

The result type hands over its parts and no verdict. The call is asynchronous, so the first thing any caller needs to know is whether there is now a job to follow. To answer that today, the caller has to combine the error code, the job id and their Specified flags by hand, and each caller is free to combine them differently.

The flags look like the obvious test, and the header comment recommends them for telling presence from value. They answer a slightly different question, though. The ResultJobid setter stores whatever it is given and then sets ResultJobidSpecified to true without looking at the value. With ResultJobid assigned null, the flag is true while there is no id at all, so code that trusts the flag and then reads the nullable's Value throws. I could make the setter derive the flag from the value, but that flag also affects how XmlSerializer writes the element, so I leave it alone and decide from the stored values.

I want one answer with three cases, so I add an enum, VolumeAggregateVacateAsyncOutcome, and a read-only VacateOutcome property. A pair of booleans would allow combinations a caller has to rank, such as failed and started together. The enum forces the ranking to happen once, here. NoJob is the first member, and therefore the default, because it claims the least: neither a nonzero error code nor a job id was found, and the caller should turn to ResultStatus.

I deliberately do not interpret ResultStatus. It is a free string as far as this type is concerned, and nothing here says which words the filer sends. Matching on guessed words would make the outcome wrong without any warning. The error code and the job id are typed values, so the rule can rest on them. A missing code and a code of zero both count as no failure, which GetValueOrDefault covers in one comparison. Treating zero as success is my assumption about the usual convention, and it is worth checking against the filer's documentation.

Take two results. In the first, ResultErrorCode is 17, ResultErrorMessage is "aggregate is offline" and there is no job id. At present the caller reads two members and joins them itself; with the new members, VacateOutcome is Failed and VacateErrorText is "17: aggregate is offline". In the second, there is no error code or message and ResultJobid has been assigned null. At present ResultJobidSpecified is true, which suggests a job; VacateOutcome gives NoJob, and VacateErrorText is null. If the id were 42 instead, the outcome would be JobStarted.

Some combinations need a decision. If a nonzero code and a job id arrive together, Failed wins, since hiding an error behind a started job is the worse mistake; the id can still be read from ResultJobid. A message without a nonzero code does not make the outcome Failed, because the text could be merely informative, but VacateErrorText still returns it so that it is not lost. A code without a message gives just the number, and an empty message is treated like a missing one. The number is formatted with the invariant culture, so a negative code looks the same on every machine.

The wire format must not move. Both new properties have only a getter and carry XmlIgnoreAttribute, in keeping with the explicit attributes used throughout the type, so the serializer neither writes nor expects them. The Vacate prefix on their names also makes a clash with something inherited from ApiResult unlikely, though that base class should be checked. The header comment gains a sentence pointing to the combined answer, since it currently presents the flags as the way to examine a result.

A test should pin down all three outcomes, including a zero code with a job id giving JobStarted, a null job id assigned explicitly giving NoJob, and a nonzero code together with an id giving Failed. For the text, it should cover code and message, code alone, message alone and neither. One more case should serialize a filled result and confirm that no element appears for either new property.

@@ -2,7 +2,8 @@
  * Pairs a request that names a volume, its Vserver, a source aggregate and a destination aggregate
  * with a result reporting a job id, a status string, and an error code and message. Both the error
  * code and the job id carry Specified flags, so whether each was present in the result can be
- * tested separately from its value.
+ * tested separately from its value. VacateOutcome and VacateErrorText sum the result up for callers
+ * that only need to know whether a job was started and, if not, why.
  */
 namespace GaldaLor.Filer.Cluster.Volume
 {
@@ -51,6 +52,19 @@
 		#endregion
 	}
 	#endregion
+	#region VolumeAggregateVacateAsyncOutcome 
+	/// <summary>
+	/// What a result says about the job that the request was meant to start.
+	/// </summary>
+	public enum VolumeAggregateVacateAsyncOutcome {
+		/// <summary>Neither a nonzero error code nor a job id; see ResultStatus.</summary>
+		NoJob,
+		/// <summary>A job id and no nonzero error code.</summary>
+		JobStarted,
+		/// <summary>A nonzero error code, with or without a job id.</summary>
+		Failed
+	}
+	#endregion
 	#region VolumeAggregateVacateAsyncResult 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="")]
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace="", IsNullable=false)]
@@ -93,6 +107,23 @@
 			set { this.ResultErrorMessageField = value; }
 		}
 		#endregion
+		#region error text 
+		/// <summary>
+		/// The error code and message as one text. A code of zero is left out; null when there is
+		/// neither a nonzero code nor a message.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public String VacateErrorText { 
+			get { 
+				bool hasMessage = !String.IsNullOrEmpty(this.ResultErrorMessageField);
+				if (this.ResultErrorCodeField.GetValueOrDefault() == 0) {
+					return hasMessage ? this.ResultErrorMessageField : null;
+				}
+				String code = this.ResultErrorCodeField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return hasMessage ? code + ": " + this.ResultErrorMessageField : code;
+			} 
+		}
+		#endregion
 		#region result-jobid 
 		[System.Xml.Serialization.XmlElementAttribute("result-jobid")]
 		public decimal? ResultJobid { 
@@ -100,6 +131,21 @@
 			set { 
 				this.ResultJobidField = value; 
 				ResultJobidSpecified = true;
+			} 
+		}
+		#endregion
+		#region outcome 
+		/// <summary>
+		/// Decided by the values and not by the Specified flags, which are also true after null was
+		/// assigned. A nonzero error code takes precedence over a job id.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public VolumeAggregateVacateAsyncOutcome VacateOutcome { 
+			get { 
+				if (this.ResultErrorCodeField.GetValueOrDefault() != 0) {
+					return VolumeAggregateVacateAsyncOutcome.Failed;
+				}
+				return this.ResultJobidField.HasValue ? VolumeAggregateVacateAsyncOutcome.JobStarted : VolumeAggregateVacateAsyncOutcome.NoJob;
 			} 
 		}
 		#endregion
